The batting tests' set-up recognises the derby's and the team battle's square by comparing request paths, takes any other path for a raid, and builds a raid's kept state that those two then throw away. The derby tests must also name the field holding their score on every call. A misspelt path therefore sets up the wrong square and fails much later, for an unrelated-looking reason. Each kind of square should be described in one place, score field included, and a path no square sends should be refused at once. What the tests save and check must stay the same.

The set-up writes the files of a practice that stopped on a square, and it has three kinds of square to write. Today it tells them apart with two booleans, derby and teamBattle, each a comparison of the request string with a literal path. Whatever matches neither path is a raid. There is no third comparison, so the raid is not so much chosen as fallen into.

Those two booleans then spread through the whole method. They pick the event id, 2881, 2871 or 2861, in a nested conditional, then the square type, 17, 16 or 15, in another. The resume phase follows a different pattern: the initialiser gives 9 for a derby and 5 for everything else, and the team battle overwrites the 5 with 7 further down. To learn what a team battle's square keeps I have to read all of these places together.

The state has the same trouble. Every practice first gets a raidInfo, with the raid's own knock cells and an eventId fixed at 2861. The derby removes it and puts derbyInfo in its place. The team battle reads the action count out of raidInfo, writes teamBattle, and removes raidInfo last. That order matters: if somebody moves the removal up, the team battle's action count fails on a null, and nothing in the code says so.

The score is the other loose end. The play helper takes the name of the field as a parameter with damage_dealt as its default, and both derby calls pass point alongside practice/derby/complete. The two arguments always go together, yet nothing ties them. A derby call that leaves the second one out looks up damage_dealt in the derby's request; that field is probably not there, and the conversion to int then throws without a word about the derby.

So what I want is one description per kind of square, holding its type, its event, its playing phase, its score field and the part of the saved data that is its own. A small private class does that, with a function that gives the square for a request. The common set-up then reads the values from the square it is handed and calls its Keep once. No kind builds anything for another to take away.

I keep the request path as what the tests pass. I could hand the square itself to every call, which reads a little better, but the path is needed anyway to find the request in the server's log, and it already identifies the kind without ambiguity. Keeping it means calls that pass only a path, as the team battle's probably do, need no change. Only the two derby calls lose an argument, and what they lose is the redundant one.

I also consider an enum with a switch wherever the kinds differ. That would clear up the names but leave the same scattering: a new kind would still need a branch for the type, the event, the phase, the score and the state. Three subclasses with an overridden method would gather things as well as the plain class does, at the price of more ceremony than three short functions deserve in a test helper.

Take the derby as an example, with mini-game 1. Under the present lines the square gets type 17 and event 2881, the state starts with resumePhase 9 and a raidInfo of five actions, then raidInfo goes and derbyInfo arrives with actionAmount 5 and eventId 2881. Under the new lines the square carries 17, 2881 and 9 directly, and derbyInfo is the only extra object ever made. Since it is added after nextDotsList in both cases, even the order of the keys in the saved text is the same.

The team battle with mini-game 1 comes out alike. Today its phase is first 5, then 7, and its actionAmount of 5 is copied from the raidInfo about to be dropped. Afterwards the phase is 7 from the start and the 5 is passed in. The rival's player and team, the scores 10, 30 and 50, and the difficulty 1 go into the square's attrs as before, and teamBattle still takes the ranking and both point totals from the battle's detail.

A detail to respect is when the attrs are filled. The team battle's Keep function changes the attrs object after it has been placed in the list of squares, as the team battle's block does now. That works because the object has no parent when it is added, so the list holds that very object and not a copy, and the text is only made at the end, when the files are written. I call Keep before the caller's own keep hook, so a test that alters resumePhase or teamBattle still finds them in place and still has the last word.

The action count stays with the mini-game: three for a pitching duel, type 5, and five for anything else, for the raid and the team battle alike. The derby fixes its count at five whatever the mini-game, and I leave it that way instead of using the number passed in. That makes one unused parameter, but it keeps the result exact even for a combination that no derby call here asks for.

The one intended difference is a path that no square sends. Suppose a test asks for practice/derby/completed. Today neither comparison matches, so a raid square of type 15 is saved, the game is launched and played, and in the end the assertion says that there was no such request. With the new lines the lookup is the first thing the play helper does, and it throws an ArgumentException naming the path before the game is launched. The cause is then in the message itself.

I do not add a test for that refusal. It would be a test of a test helper, and the existing cases already run through all that matters: a wrong type, phase or state for any kind should keep its game from reopening as the tests expect. What they must go on pinning down is that swings outscore passed pitches and that the derby's report carries event 2881 with the points. Those checks stay word for word, and the derby's score is read from point as it is now.

The comments have to move with the facts they explain. The notes on square types and phases belong beside the numbers in the lookup, the one on the knock's cells beside the raid's state, and the one on the rival beside the team battle's attrs. The summary of the set-up no longer needs its aside about the request, because it receives a square. Nothing outside this class can depend on the signatures of these private helpers, so the rearrangement ends with the two derby calls.

@@ -11,16 +11,63 @@
 	{
 		const string SwingButton = "/MiniGameUIScene/_common/_tap/_buttonMessage";
 
-		/// <summary>The device keeps a practice that stopped on its first square, a raid of the given mini-game (or the homerun
-		/// derby's or the team battle's square, after the request its game sends), as the game saves it (encrypted by its own EncryptUtil) when it is closed during the game.</summary>
-		static void KeepInterruptedRaid(string serverData, int minigameType, string request, Action<JObject> keep = null)
-		{
-			bool derby = request == "practice/derby/complete", teamBattle = request == "practice/team_battle/attack";
+		/// <summary>A kind of practice square with a game: its type on the board, its event, the phase that plays its game, the
+		/// field of the game's request that carries the score, and what it adds to the square's attrs and the kept state for
+		/// a game of the given number of actions.</summary>
+		sealed class Square
+		{
+			public int Type, EventId, PlayPhase;
+			public string Score;
+			public Action<JObject, JObject, int> Keep;
+		}
+
+		/// <summary>The square whose game sends the given request at its end.</summary>
+		static Square SquareOf(string request)
+		{
+			switch (request)
+			{
+				// Square type 15 is Raid, 16 TeamBattle, 17 EventDerby; phase 5 is RaidPlay, 7 TeamBattlePlay, 9 DerbyPlay.
+				case "practice/raid/attack": return new Square { Type = 15, EventId = 2861, PlayPhase = 5, Score = "damage_dealt", Keep = KeepRaid };
+				case "practice/team_battle/attack": return new Square { Type = 16, EventId = 2871, PlayPhase = 7, Score = "damage_dealt", Keep = KeepTeamBattle };
+				case "practice/derby/complete": return new Square { Type = 17, EventId = 2881, PlayPhase = 9, Score = "point", Keep = KeepDerby };
+				default: throw new ArgumentException("no practice square sends " + request);
+			}
+		}
+
+		static void KeepRaid(JObject attrs, JObject state, int actions)
+		{
+			state["raidInfo"] = new JObject { ["userRaid"] = GameSession.Data("practice/raid/attack.json")["user_raid"], ["actionAmount"] = actions, ["eventId"] = state["eventId"],
+				// A knock keeps the cells its balls fly to: each to the middle one.
+				["knockDistance"] = 30, ["knockBallPattern"] = new JArray(5, 5, 5, 5, 5, 5, 5, 5, 5, 5) };
+		}
+
+		/// <summary>The team battle's square names its rival, the second team's first batter, and the points of its hits. The battle's
+		/// detail had come before the game: the member's rank and the points the game starts from.</summary>
+		static void KeepTeamBattle(JObject attrs, JObject state, int actions)
+		{
+			JToken rivals = GameSession.Data("member/game/teams.json")["game_teams"][1];
+			attrs["player"] = rivals["game_players"][0]["player"];
+			attrs["team"] = rivals["team"];
+			attrs["team_battle_scores"] = new JArray(10, 30, 50);
+			attrs["difficulty_type"] = 1;
+			JObject detail = GameSession.Data("practice/team_battle/detail.json");
+			state["teamBattle"] = new JObject { ["actionAmount"] = actions, ["eventId"] = state["eventId"], ["rankingBefore"] = detail["event_user_ranking"],
+				["userEventPoints"] = detail["user_event_points"], ["teamEventPoints"] = detail["team_event_points"] };
+		}
+
+		/// <summary>The derby's game had five swings at the member's derby, whatever the mini-game.</summary>
+		static void KeepDerby(JObject attrs, JObject state, int actions)
+		{
+			state["derbyInfo"] = new JObject { ["userDerby"] = GameSession.Data("practice/derby/complete.json")["user_derby"], ["actionAmount"] = 5, ["eventId"] = state["eventId"] };
+		}
+
+		/// <summary>The device keeps a practice that stopped on its first square, of the given kind and mini-game, as the game
+		/// saves it (encrypted by its own EncryptUtil) when it is closed during the game.</summary>
+		static void KeepInterruptedRaid(string serverData, int minigameType, Square square, Action<JObject> keep = null)
+		{
 			JArray squares = new JArray();
-			int eventId = derby ? 2881 : teamBattle ? 2871 : 2861;
-			// Square type 17 is EventDerby, 16 TeamBattle, 15 Raid.
-			JObject attrs = new JObject { ["event_id"] = eventId, ["character_type"] = 2, ["character_id"] = 101, ["minigame_type"] = minigameType, ["background"] = 0, ["raid_damages"] = new JArray(10, 30, 50) };
-			squares.Add(new JObject { ["type"] = derby ? 17 : teamBattle ? 16 : 15, ["attrs"] = attrs });
+			JObject attrs = new JObject { ["event_id"] = square.EventId, ["character_type"] = 2, ["character_id"] = 101, ["minigame_type"] = minigameType, ["background"] = 0, ["raid_damages"] = new JArray(10, 30, 50) };
+			squares.Add(new JObject { ["type"] = square.Type, ["attrs"] = attrs });
 			for (int i = 1; i < 10; i++) squares.Add(new JObject { ["type"] = 1 });
 			JObject list = GameSession.Data("practice/list.json");
 			JObject initial = new JObject {
@@ -31,40 +78,17 @@
 				["squareDataList"] = squares,
 				["expiredAt"] = "2099-12-31T23:59:59",
 			};
-			// Phase 5 is RaidPlay, 9 DerbyPlay: the square's game had begun.
+			// The square's game had begun.
 			JObject state = new JObject {
 				["started"] = true,
-				["eventId"] = eventId,
-				["resumePhase"] = derby ? 9 : 5,
+				["eventId"] = square.EventId,
+				["resumePhase"] = square.PlayPhase,
 				["lastStoppedSquareIndex"] = 0,
 				["remainDiceCount"] = 1,
 				["nextDotsList"] = new JArray(3),
-				// The raid's game had three actions for a pitching duel, five for the others.
-				["raidInfo"] = new JObject { ["userRaid"] = GameSession.Data("practice/raid/attack.json")["user_raid"], ["actionAmount"] = minigameType == 5 ? 3 : 5, ["eventId"] = 2861,
-					// A knock keeps the cells its balls fly to: each to the middle one.
-					["knockDistance"] = 30, ["knockBallPattern"] = new JArray(5, 5, 5, 5, 5, 5, 5, 5, 5, 5) },
 			};
-			// The derby's game had five swings at the member's derby.
-			if (derby)
-			{
-				state.Remove("raidInfo");
-				state["derbyInfo"] = new JObject { ["userDerby"] = GameSession.Data("practice/derby/complete.json")["user_derby"], ["actionAmount"] = 5, ["eventId"] = eventId };
-			}
-			// The team battle's square names its rival, 若葉's first batter, and the points of its hits; phase 7 is TeamBattlePlay.
-			if (teamBattle)
-			{
-				JToken rivals = GameSession.Data("member/game/teams.json")["game_teams"][1];
-				attrs["player"] = rivals["game_players"][0]["player"];
-				attrs["team"] = rivals["team"];
-				attrs["team_battle_scores"] = new JArray(10, 30, 50);
-				attrs["difficulty_type"] = 1;
-				state["resumePhase"] = 7;
-				// The battle's detail had come before the game: the member's rank and the points the game starts from.
-				JObject detail = GameSession.Data("practice/team_battle/detail.json");
-				state["teamBattle"] = new JObject { ["actionAmount"] = state["raidInfo"]["actionAmount"], ["eventId"] = eventId, ["rankingBefore"] = detail["event_user_ranking"],
-					["userEventPoints"] = detail["user_event_points"], ["teamEventPoints"] = detail["team_event_points"] };
-				state.Remove("raidInfo");
-			}
+			// The game had three actions for a pitching duel, five for the others.
+			square.Keep(attrs, state, minigameType == 5 ? 3 : 5);
 			keep?.Invoke(state);
 			string documents = Path.Combine(serverData, "..", "persistent", "Documents");
 			Directory.CreateDirectory(documents);
@@ -76,9 +100,10 @@
 		/// each pitch (a tap every eight frames, pressed at the screen position given, if any; or timed, swingAt frames after the
 		/// pitch starts, found by the probe; or at once, in the frame the button takes taps) or lets them pass, and the attack
 		/// reports what the game scored.</summary>
-		static int PlayRaid(GameSession game, int minigameType, bool swing, string tap = SwingButton, string aim = null, string request = "practice/raid/attack", string score = "damage_dealt", int swingAt = 0, string probe = "tap", bool atOnce = false, Action<JObject> keep = null)
-		{
-			game.Launch(member: true, data => KeepInterruptedRaid(data, minigameType, request, keep));
+		static int PlayRaid(GameSession game, int minigameType, bool swing, string tap = SwingButton, string aim = null, string request = "practice/raid/attack", int swingAt = 0, string probe = "tap", bool atOnce = false, Action<JObject> keep = null)
+		{
+			Square square = SquareOf(request);
+			game.Launch(member: true, data => KeepInterruptedRaid(data, minigameType, square, keep));
 			game.TapWhenShown("/TopScene/_tapToStart");
 			Assert.True(game.ScreenShows("label /DialogWindow/_dialog/titleLabel: 練習中斷", 120));
 			game.TapWhenShown("/DialogWindow/_dialog/buttonContainerTable/buttonPrefab01");
@@ -120,7 +145,7 @@
 			int at = log.IndexOf("POST /api/" + request);
 			Assert.True(at >= 0, "no " + request + ": " + game.Log);
 			int from = log.IndexOf('{', at);
-			return (int)JObject.Parse(log.Substring(from, log.IndexOf('\n', at) - from))[score];
+			return (int)JObject.Parse(log.Substring(from, log.IndexOf('\n', at) - from))[square.Score];
 		}
 
 		[Fact]
@@ -207,13 +232,13 @@
 		[Fact]
 		public void SwingsInTheHomerunDerbyScoreMoreThanLettingThePitchesPass()
 		{
-			int swung = PlayRaid(_game, 1, true, request: "practice/derby/complete", score: "point", swingAt: 36);
+			int swung = PlayRaid(_game, 1, true, request: "practice/derby/complete", swingAt: 36);
 			Assert.Contains("\"event_id\":2881,\"point\":" + swung, _game.ServerLog.ToString());
 			Assert.True(_game.ScreenShows("label /MiniGameUIScene/_common/_result/_homerunResultPrefab(Clone)/_currentHomerunPrefabCount(Clone)/UILabel(Clone): "));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 			using (GameSession other = new GameSession())
 			{
-				int passed = PlayRaid(other, 1, false, request: "practice/derby/complete", score: "point");
+				int passed = PlayRaid(other, 1, false, request: "practice/derby/complete");
 				Assert.True(swung > passed, swung + " against " + passed);
 			}
 		}
